A stored user-role link cannot be changed to a different user or role by its key. Updating with the new pair looks for that new pair and finds nothing, and updating with the current pair rewrites the same values. Callers should be able to say which existing link they mean and what it should become, and learn whether that link was found. Existing update calls must keep working as they do.

The key-based Update binds only two values, @UserId and @RoleId, and uses each of them twice: once in the SET list and once in the WHERE clause. Since the two columns together are the whole key, the statement can only match a row that already holds the values it is about to write. It works as a check that a link exists, but it can never alter one. The cause is that the method receives a single pair, while changing a key takes two: the one to find and the one to store.

Take a link between user "u1" and role "r1" that should become "u1" and "r2", with no "r2" link for that user yet. Today, passing an object with "u1" and "r2" searches for that pair, matches nothing and returns 0. Passing "u1" and "r1" matches the row, writes the same two values back and returns 1. Neither call gets the role changed. With an overload that also takes OldUserId and OldRoleId, the object carries "u1" and "r2" while the old ids carry "u1" and "r1", so the row is found by its old pair, now holds "r2", and the call returns 1.

I want this as one UPDATE statement with four bound values. Deleting the old link and inserting the new one would need two statements, and a failure between them could leave the user without either link. The existing overload with a condition string is not a comfortable fit either: its signature has no place for values belonging to that condition, and the names @UserId and @RoleId are needed for the new pair. Separate @OldUserId and @OldRoleId names keep the two pairs apart. Four arguments also cannot be confused with the two-argument or three-argument calls, so those still resolve as they do now.

If the old pair is absent, the count is 0 and nothing is written, which matches how the key-based update reports a miss. If old and new pairs are equal, the result is the same harmless rewrite as today. If the target pair already exists, the outcome rests with the table: a key over both columns, which is probably there, makes the database reject the statement, and the exception reaches the caller through the same rethrow style. I prefer that to silently merging two links. The comment in the key-based Update should point to the new overload, because that is where someone trying to change a role will look first.

The data context creates this class with itself as the argument, and the constructor is not affected. Code that holds the object through its interface will probably need the member declared there before it can call it, which has to be checked separately. A test should pin the changed role, the 0 for a missing old pair, and that other links of the same user stay untouched.

@@ -307,7 +307,8 @@
             try
             {
                 // Both columns are the key, so the key-based update only finds the link; it
-                // returns the affected row count, so 0 means the pair is not present.
+                // returns the affected row count, so 0 means the pair is not present. To change
+                // a link to another user or role, use the overload that takes the old ids.
                 return _dataContext.ExecuteNonQuery((("UPDATE " 
                                 + (schema + ".[AspNetUserRoles] SET UserId=@UserId, RoleId=@RoleId WHERE UserId=@UserId and RoleId=@RoleId"))), new object[] {
                             "@UserId",
@@ -332,6 +333,37 @@
             }
         }
         
+        /// <summary>
+        /// Changes the link stored under OldUserId and OldRoleId to the object's two ids in one
+        /// statement. Returns the affected row count, so 0 means the old pair is not present; a
+        /// new pair that the table rejects comes back as an exception.
+        /// </summary>
+        public int Update(string schema, ElleDor.AspNetUserRoles _AspNetUserRoles, string OldUserId, string OldRoleId)
+        {
+            try
+            {
+                // The old ids have their own parameter names, so the WHERE clause does not
+                // depend on the values being written.
+                return _dataContext.ExecuteNonQuery((("UPDATE " 
+                                + (schema + ".[AspNetUserRoles] SET UserId=@UserId, RoleId=@RoleId WHERE UserId=@OldUserId and RoleId=@OldRoleId"))), new object[] {
+                            "@UserId",
+                            _AspNetUserRoles.UserId,
+                            "@RoleId",
+                            _AspNetUserRoles.RoleId,
+                            "@OldUserId",
+                            OldUserId,
+                            "@OldRoleId",
+                            OldRoleId});
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the object's two ids to every row the condition selects.
+        /// </summary>
         public int Update(string schema, ElleDor.AspNetUserRoles _AspNetUserRoles, string condition)
         {
             try
